The arcanoid paddle can only be steered with a held mouse button, and each held frame moves it a fixed 0.15, so its speed changes with the frame rate. A single long frame can also throw the paddle, and a hero standing on it, a long way in one step. The ball can only be launched by clicking near the paddle.

The paddle should move at a steady pace at any frame rate, with a bound on how far one slow frame can carry it. It should also be playable from the keyboard, both steering and launch. The mouse should keep working as it does now, and the level 36 exit should still work.

Today Update reads steering input in one place. While mouse button 0 is held, it compares Input.mousePosition.x against half the screen width and then subtracts or adds speed, which is 0.15, from pvec.x. The existing comment already admits the flaw: each held frame moves the target by 0.15, so the speed depends on frame rate. At 30 frames per second the paddle travels 4.5 units per second. At 60 it travels 9, and at 120 it travels 18. On a fast machine the game is harder to control, and on a slow one the paddle crawls. Nothing in the movement line mentions Time.deltaTime, so this is the root cause and not a side effect of something else.

The second gap is input. The paddle is driven only by GetMouseButton(0), and launch is only GetMouseButtonDown(0) within 2 world units of the paddle. On a desktop build that leaves a ball-and-paddle game with no keyboard control. It is also awkward that the only way to launch is to aim a click near the paddle, since that same press also starts moving the paddle toward one side.

My plan has three parts. I turn speed into world units per second. I multiply it by the frame time when I move pvec.x. I read the direction from either the keyboard or the mouse through a small helper that returns -1, 0 or 1. I pick 9 units per second because that is exactly 0.15 times 60, so anyone who tuned the level at 60 frames sees the same pace. At 30 frames the new step is 9 × 0.0333, about 0.3 per frame, which still gives 9 units per second where the old code gave 4.5. At 120 frames the step becomes 0.075 per frame where the old code moved 0.15.

A plain deltaTime multiply brings its own problem. A hitch of 0.2 seconds would move the target 1.8 units in one frame. The clamp still bounds pvec.x, and the carry delta handed to HeroScr.instance.moveTransform is taken after the clamp. Even so, a hero on the paddle would be shoved 1.8 units at once, which could probably push them through geometry, since moveTransform is likely a plain transform move. So I cap the frame time at 0.05 seconds. The largest single step is then 9 × 0.05 = 0.45, three frames' worth at 60. Anything slower than 20 frames per second simply runs slower, and that is preferable to a teleport.

For direction, the keyboard is read first: the left arrow or A for left, and the right arrow or D for right. If both sides are held at once, the result is 0 rather than falling back to the mouse, because a player mashing keys should not suddenly hand control to a resting pointer. Only when no steering key is down does the helper consult the mouse. It uses exactly the old test: it writes Input.mousePosition into vec and compares vec.x against Screen.width / 2, keeping the integer division. A strict less-than means left and anything else means right, as before. So the mouse path chooses the same side it chose before for every pointer position.

The level 36 exit is the delicate part. It lives inside the "push right" branch, and its guard reads tr.localPosition.x, the position before this frame's write. If I kept it inline in the mouse branch, keyboard players could never leave the level. I pull it into its own method and call it whenever the direction is positive, from either source. Its conditions stay the same: the level is 36, the paddle's local x is above 5.1, the hero's place.x lies strictly between 5.5 and 6.5, and place.y is below -2.8. Then it plays sound 3, sets the hero to x 6.5 and saves 37. I flatten the five nested ifs into early returns and one combined condition. That keeps the check readable and calls getPlace once instead of three times. I use var for the place because I only rely on its x and y. The call still happens before the clamp and before tr.localPosition is written, as it did before.

For launch, a second helper returns true on Space, the up arrow or W going down this frame. Otherwise it runs the old mouse test, GetMouseButtonDown(0) with MyConst.dist to the paddle under 2. Up and W pair naturally with left/right and A/D. The `started` flag, the ball snapping 0.4 above the paddle before launch, the call to gogo, and refresh calling ungo and clearing `started` all stay exactly as they are. So a keyboard launch after refresh behaves just like a mouse launch.

I considered a lighter fix: scaling the old 0.15 by Time.deltaTime × 60 and leaving the structure alone. That fixes the pace but does nothing about keyboard play or the level 36 trigger being tied to the mouse branch. I also considered making the paddle follow the pointer's world x directly. That would change the feel of the mouse controls, and it would change the level 36 trigger, which depends on a deliberate rightward push. Both stay as they are.

There is one behaviour change a player can notice. Because movement now scales with Time.deltaTime, the paddle no longer moves while Time.timeScale is 0. Before, it kept stepping 0.15 per frame even during a pause. I think that is correct, but it is a difference. The goDie fall already uses Time.deltaTime, so the two paths now agree.

One thing still has to be checked: whether HeroScr also listens to the arrow keys or A/D. If it does, holding right would both walk the hero and carry them on the paddle. The hero would then drift relative to the paddle instead of riding it. The overlap box check would still only carry a hero who stands on the paddle, so nothing breaks outright, but the feel may need a look.

The header comment describes one step per held frame and launch only by click, and both become false. The comment on the launch block says only a press near the paddle launches. I update both, and I add comments on the new speed units and the frame-time cap. The clamp comment's example, a step from 5.25 to 5.4 clamping to 5.3, still holds at 60 frames, where the step is 0.15, so it stays.

Tests already build a paddle at level 36 through an arcade helper and check that the ball sits 0.4 above it. That keeps passing, because the pre-launch snap is unchanged. New cases should pin down three things. With a fixed delta of 1/30 and right held, one frame moves the paddle by 0.3. With a delta of 0.5, one frame moves it by only 0.45. Space launches the ball exactly once, until refresh is called. A fourth case should cover the level 36 exit. With the paddle at local x above 5.1 and the hero at x 6 and y -3, pressing the right arrow should set the hero's x to 6.5 and save 37, just as a right-half mouse hold does.

Public members stay as they are: boll, instance, maxx, refresh, step2, step3, setPlace and goDie all keep their names and behaviour. The new helpers are private, and speed stays a private field, so nothing outside the class has to change.

@@ -1,16 +1,22 @@
 /*
  * Drives the paddle of a ball-and-block minigame, which stays idle until StoryScr's level reaches
- * 36. While the mouse is held, the half of the screen under the pointer moves a target x one step
- * left or right. That x is clamped and written to the local position, and a player standing on the
+ * 36. While the mouse is held, the half of the screen under the pointer moves a target x left or
+ * right; the arrow keys or A and D do the same and take priority over the mouse. The target moves
+ * at a fixed speed in units per second, so the paddle covers the same ground at any frame rate.
+ * That x is clamped and written to the local position, and a player standing on the
  * paddle is moved by the same amount. Until launch, the ball sits just above the paddle, and a
- * click near the paddle calls gogo on ArcanoidBollScr; refresh undoes the launch. goDie makes the
- * paddle fall and destroy itself.
+ * click near the paddle, or Space, Up or W, calls gogo on ArcanoidBollScr; refresh undoes the
+ * launch. goDie makes the paddle fall and destroy itself.
  */
 using UnityEngine;
 
 public class ArcPlatformScr : MonoBehaviour {
     Transform tr;
-    float speed = 0.15f;
+    // Paddle speed in world units per second; 9 matches the old 0.15 per frame at 60 frames.
+    float speed = 9f;
+    // Longest frame that still counts in full, so a hitch cannot throw the paddle, and a hero
+    // standing on it, across the field in one step.
+    const float maxFrameTime = 0.05f;
     public GameObject boll;
     Vector3 pvec, vec;
     bool flag;
@@ -27,6 +33,36 @@
         old_x = pvec.x;
     }
     bool flag4;
+
+    // Returns -1, 0 or 1. Left arrow or A and right arrow or D win over the mouse; holding both
+    // sides gives 0. Without keys, a held mouse button picks the half of the screen under it.
+    float readDirection()
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        if (left || right)
+        {
+            if (left && right) return 0;
+            return left ? -1 : 1;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            vec = Input.mousePosition;
+            return vec.x < Screen.width / 2 ? -1 : 1;
+        }
+        return 0;
+    }
+
+    // Space, Up or W launches from anywhere; a mouse press launches only within 2 world units
+    // of the paddle.
+    bool launchPressed()
+    {
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            return true;
+        }
+        return Input.GetMouseButtonDown(0) && MyConst.dist(Camera.main.ScreenToWorldPoint(Input.mousePosition), tr.position) < 2;
+    }
 
 	// Update is called once per frame
 	void Update()
@@ -47,34 +83,14 @@
             }
             return;
         }
-        if (Input.GetMouseButton(0))
+        // The target moves by speed times the frame time, capped at maxFrameTime, so its pace
+        // does not depend on frame rate. A push to the right from mouse or keys can trigger the
+        // level 36 exit.
+        float dir = readDirection();
+        if (dir != 0)
         {
-            vec = Input.mousePosition;
-            // Each held frame moves the target by 0.15, so the speed depends on frame rate.
-            if (vec.x < Screen.width / 2) pvec.x -= speed; else
-            {
-                pvec.x += speed;
-                // On level 36, pushing right with the paddle past x 5.1 while the hero is at x 5.5
-                // to 6.5 and below y -2.8 puts the hero at x 6.5 and saves level 37.
-                if (StoryScr.instance.nowLevel == 36)
-                {
-                    if (HeroScr.instance.getPlace().x < 6.5f)
-                    {
-                        if (tr.localPosition.x > 5.1f)
-                        {
-                            if (HeroScr.instance.getPlace().x > 5.5f)
-                            {
-                                if (HeroScr.instance.getPlace().y < -2.8f)
-                                {
-                                    SoundBarScr.instance.play(3);
-                                    HeroScr.instance.setX(6.5f);
-                                    StoryScr.instance.save(37);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            pvec.x += dir * speed * Mathf.Min(Time.deltaTime, maxFrameTime);
+            if (dir > 0) checkLevel36Exit();
         }
 
         // The clamp runs before the carry delta is taken, so the hero moves only as far as the
@@ -96,9 +112,9 @@
         if (!started)
         {
             // Before launch, the ball follows the paddle 0.4 above it, and a press within 2 world
-            // units of the paddle launches it.
+            // units of the paddle, or a launch key, launches it.
             boll.transform.position = new Vector3(tr.position.x, tr.position.y + 0.4f, 0);
-            if (Input.GetMouseButtonDown(0) && MyConst.dist(Camera.main.ScreenToWorldPoint(Input.mousePosition), tr.position) < 2)
+            if (launchPressed())
             {
                 started = true;
                 boll.GetComponent<ArcanoidBollScr>().gogo();
@@ -112,6 +128,21 @@
         boll.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         boll.transform.position = new Vector3(tr.position.x, tr.position.y + 0.4f, 0);
         started = false;
+    }
+
+    // On level 36, pushing right with the paddle past x 5.1 while the hero is at x 5.5
+    // to 6.5 and below y -2.8 puts the hero at x 6.5 and saves level 37.
+    void checkLevel36Exit()
+    {
+        if (StoryScr.instance.nowLevel != 36) return;
+        if (tr.localPosition.x <= 5.1f) return;
+        var place = HeroScr.instance.getPlace();
+        if (place.x < 6.5f && place.x > 5.5f && place.y < -2.8f)
+        {
+            SoundBarScr.instance.play(3);
+            HeroScr.instance.setX(6.5f);
+            StoryScr.instance.save(37);
+        }
     }
 
     public void step2()
